The authentication JSON leaves out three fields the class declares and has key names for. The environment tag the constructor sets is never sent. An app id or secret key a caller assigns is dropped without any sign. The server never gets these values. Every declared field should appear in the JSON, with unset ones passed as their defaults like the existing fields.

The class holds a set of public fields plus a private `env`, and each one has a matching `*_KEY` constant. `ToJsonObject` builds a `JSON` through a collection initializer on `fields`. That initializer lists first_name, friends, last_name, ppid, sex, type, mobile, mobile_platform and access_token, and stops there. `ENV_KEY`, `SECRET_KEY_KEY` and `APP_ID_KEY` are defined but never used. So `env`, which the constructor sets to "a", never goes anywhere. `secret_key` and `app_id` are public, and `AuthenticationMessage` probably fills them as it fills the other fields, but whatever it writes is lost. This looks like an oversight. Nothing else could read a private `env`, and the key constants only make sense if the fields were meant to be serialized.

The fix is to add the three missing pairs to the same initializer, after `access_token`, using the existing constants. I keep the current keys and their order so the fields the server reads today stay exactly as they are. The new keys only extend the object. I also considered emitting `app_id` and `secret_key` only when they are non-null. That would break the rule in the method's own comment that unset fields go out as their defaults, such as null strings. The existing `access_token` follows that rule, so the new fields should too. A conditional path would also turn a flat initializer into branching for no gain.

Example: a default-constructed instance with `ppid = "p1"` and nothing else set. Today the result has nine keys: first_name null, friends an empty array, last_name null, ppid "p1", sex 0, type null, mobile true, mobile_platform the platform label, and access_token null. After the fix it has those same nine plus env "a", secret_key null and app_id null. A caller that sets `app_id = "123"` sees app_id "123" in the JSON, where today there is no app_id key at all.

Edge cases. `env` is private and fixed at "a", so it always goes out as "a" and callers cannot change it. Nulls in `secret_key` and `app_id` are handed to `JSON` the same way the other null strings already are, so the serializer probably handles them the same way. It is worth checking that the `fields` collection accepts repeated value types like this, but it already takes strings, ints, bools and arrays. No caller has to change, because `AuthenticationMessage` only constructs the object and reads `@params`.

Two comments need updating. The file header says the caller fills the remaining fields, and it should also say the environment tag is fixed and serialized. The comment in `ToJsonObject` should say every declared field, including env, is written. A test should build a default instance, call `ToJsonObject`, and assert that env is "a" and that app_id and secret_key keys exist with null values. It should also set `app_id` and check that the value comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects player identity and device data for the authentication request and turns it into a flat
  * JSON object. The constructor fills the defaults, including a platform label taken from Unity's
- * Application.platform. The caller fills the remaining fields before ToJsonObject is called.
+ * Application.platform, and a fixed environment tag in env. The caller fills the remaining fields
+ * before ToJsonObject is called. Every declared field, env included, is written to the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,8 @@
     {
         // Fields the caller never set are passed in as their defaults, such as null strings and
         // sex 0. The friends list is copied to an array at this moment, so later changes to the
-        // list do not reach the returned JSON.
+        // list do not reach the returned JSON. Every field that has a key, including the private
+        // env tag, app_id and secret_key, is written here so none is silently dropped.
         JSON objectes = new JSON
         {
             fields =
@@ -90,6 +92,9 @@
                 {MOBILE_KEY, mobile},
                 {MOBILE_PLATFORM_KEY, mobile_platform},
                 {ACCESS_TOKEN_KEY, access_token},
+                {ENV_KEY, env},
+                {SECRET_KEY_KEY, secret_key},
+                {APP_ID_KEY, app_id},
             }
         };
         return objectes;
